If one step of test teardown throws, today the remaining frame and automation site are never released. The same happens in the active-frame disposal test when SetActive throws. The process-wide active frame then stays set, so later tests fail for the wrong reason. Teardown should always release everything it owns.

The fixture's Dispose releases the document, the frame and the automation site as three plain statements in a row. If doc.Dispose throws, frame.Dispose and autoSite.Dispose never run. That matters in this assembly because HwpAutomationAppCtx keeps one active frame for the whole process. A frame left undisposed after SetActive probably stays registered as the active frame. The next test then starts against stale global state, and its failure hides the real one. DisposingTheActiveFrameClearsTheActiveFrame has the same shape on a smaller scale. It creates a frame, calls SetActive, then Dispose. If SetActive throws, the frame is never disposed.

I want each release step to run no matter what happened before it. In Dispose I nest try/finally blocks so that the document, the frame and the site are released in the same order as today, and a throw from one step still lets the later steps run. The test already has a `using` block in SetActiveSwitchesThePreviousFrameOff. I don't use one here because the assertion has to run after Dispose, since Dispose is the action under test. A try/finally around SetActive keeps that order and still guarantees disposal.

Take a test where doc.Dispose throws. Today the exception leaves Dispose right away, and the frame stays alive and possibly active. With the change, frame.Dispose and autoSite.Dispose still run, and the original exception still reaches xUnit. In the disposal test, when SetActive succeeds, the sequence is the same as before: SetActive, Dispose, then the null check on GetActiveHwpMainFrame. When SetActive throws, the frame is now disposed and the exception still fails the test. Previously the same exception left the frame alive.

One edge case remains: if a later release step also throws inside a finally, C# reports that exception instead of the earlier one. I accept that, because the purpose is to stop the leak, not to combine exceptions. No assertion is removed or loosened, and the order of operations on the success path does not change.

@@ -34,9 +34,17 @@
 
         public void Dispose()
         {
-            doc.Dispose();
-            frame.Dispose();
-            autoSite.Dispose();
+            // Release every step even if an earlier one throws, so a failing teardown does not
+            // leave this frame as the process-wide active frame for the next test.
+            try {
+                doc.Dispose();
+            } finally {
+                try {
+                    frame.Dispose();
+                } finally {
+                    autoSite.Dispose();
+                }
+            }
         }
 
         MainFrameState State { get { return frame.GetNative()->State; } }
@@ -148,8 +156,12 @@
         public void DisposingTheActiveFrameClearsTheActiveFrame()
         {
             var active = new HwpFrameProxy(autoSite);
-            active.SetActive();
-            active.Dispose();
+            try {
+                active.SetActive();
+            } finally {
+                // Dispose even when SetActive throws, so the frame cannot stay active for later tests.
+                active.Dispose();
+            }
             // Disposing the active frame resets the process-wide active frame to null.
             Assert.True(HwpAutomationAppCtx.GetActiveHwpMainFrame() == null);
         }
